The message box can only be answered with the mouse. Escape does nothing and Enter works only while the green button has focus. Enter should always give the green answer, and Escape should give the box's back-out answer, as a standard message box does.

Right now `Show` fills in the captions and makes red and yellow visible when their text is non-empty. It never tells the form which button Enter or Escape should press. On a modal form with no cancel button, pressing Escape does nothing, so the user must reach for the mouse. Enter works only because focus probably lands on the green button first, and it stops working once focus moves.

The form already knows which button means "back out". In `YesNoCancel` and `AbortRetryIgnore` that is yellow, the same answer a close without a button maps to. In `YesNo`, `OKCancel` and `RetryCancel` it is red. With OK alone it is green. `TipOfTheDay` uses yellow "Done". So I will make green the `AcceptButton` every time. `CancelButton` goes to yellow when yellow text is given, otherwise to red when red text is given, otherwise to green. Pressing Escape then clicks that button, the button's own click handler sets `result`, and the usual code path follows. I considered reading each button's `Visible` to pick the target, but a child control reports false until the form is shown. The decision must rest on `redButton.Length` and `yellowButton.Length`, which are the same tests that make the buttons visible.

Setting `CancelButton` gives that button a `DialogResult` of Cancel. For a modal form this only changes the value `ShowDialog` returns, and `Show` throws that value away. The click handler still runs, sets `result` and closes the form. For the non-modal path, setting the form's `DialogResult` does not close it, and the handler's `Close` behaves as it does today. Mouse clicks give the same codes as before.

Some examples. A `YesNoCancel` box with Escape pressed returns nothing today, and the dialog stays open. With the new lines, Escape clicks yellow, the code is 0 and the answer is `DialogResult.Cancel`. For `YesNo`, Escape today again does nothing. Afterwards it clicks red, gives -1 and returns `DialogResult.No`. A test could drive Escape and Enter on each button set and check the mapped answers. It should also confirm that the existing `Press` tests still return the same values. The summary on `Show` needs a sentence describing the keys.

@@ -311,7 +311,8 @@
 		/// <summary>
 		/// Returns the raw button code. Empty text leaves red and yellow hidden, while green is
 		/// always visible and keeps its caption GREEN when given empty text. A null string throws
-		/// on Length. Non-modal calls return before any click, so they yield 0.
+		/// on Length. Non-modal calls return before any click, so they yield 0. Enter presses green;
+		/// Escape presses yellow when it has text, otherwise red when it has text, otherwise green.
 		/// </summary>
 		private static int Show(string message, string title, bool isModal, MessageBoxIcon iconSelection, string redButton, string yellowButton, string greenButton)
 		{
@@ -333,6 +334,21 @@
 			if (greenButton.Length>0)
 			{
 				theRockaBox.button_Green.Text = greenButton;
+			}
+			// Visible reads false until the form is shown, so the Escape target is chosen from the
+			// same text checks that make the buttons visible.
+			theRockaBox.AcceptButton = theRockaBox.button_Green;
+			if (yellowButton.Length>0)
+			{
+				theRockaBox.CancelButton = theRockaBox.button_Yellow;
+			}
+			else if (redButton.Length>0)
+			{
+				theRockaBox.CancelButton = theRockaBox.button_Red;
+			}
+			else
+			{
+				theRockaBox.CancelButton = theRockaBox.button_Green;
 			}
 			// Hand and Stop share Error's enum value, Exclamation shares Warning's and Asterisk
 			// shares Information's, so these cases cover every icon except None, which shows no
